The pending-changes report cannot tell you which entity a block belongs to. A modified block lists only the changed properties, such as "Name: Ann => Bo", with no entity type and no key. Deleted and added blocks look exactly alike, so the reader can only guess where one section ends and the next begins. A modified entity with no differing values leaves an empty block that says nothing at all.

Each block should open with a line that names the entity's state, its type and its primary key values. That makes the report usable for auditing and debugging when several entities change at once.

Today `GetTracked` makes three passes over `dbContext.ChangeTracker.Entries()`: one for modified entries, one for deleted and one for added. Each pass projects an entry straight into dictionaries of property values and drops the `EntityEntry` in the `Select`. After that projection nothing about the entity is left except its property names and values. The blocks are separated only by a blank line. Two modified entities of different types that both changed a `Name` produce two indistinguishable "Name: x => y" lines. A deleted block and an added block have the same "Prop: value " shape, so the section boundary cannot be seen either.

The fix is to keep the entry alongside its values through the projection and write a header line before each block. The header carries the entry's `State`, the CLR type name of `entry.Entity`, and the primary key values in parentheses. I keep the existing dictionary-based loops as they are, so the property lines keep their exact format and order. The only new output is one line at the top of every block.

Carrying the entry means the deleted and added projections change from a bare dictionary to an anonymous object with `Entry` and `Values`. The modified projection already builds an anonymous object, so it just gains an `Entry` member. The header is written by one private static helper that all three loops share. This keeps the format identical across sections. The helper takes the `PropertyValues` to read the key from. Deleted entities pass `OriginalValues`, which matches how their block is already printed. Modified and added entities pass `CurrentValues`. The key comes from `entry.Metadata.FindPrimaryKey()`, and each key property is looked up through the `PropertyValues` indexer, the same indexer the file already uses with property metadata. `PropertyValues` and `EntityEntry` live in `Microsoft.EntityFrameworkCore.ChangeTracking`, so that using directive becomes necessary.

I considered printing every key property inside the existing loops by checking `IsPrimaryKey()`. That would scatter key output among the other lines, and in the modified section it would never appear, because keys do not change. A dedicated header is clearer. I also considered naming the type with `entry.Metadata.Name`, but that is the fully qualified name and adds noise. `entry.Entity.GetType().Name` gives the short class name the reader expects.

Here is an example. Take a modified `Customer` with `Id` 5 whose `Name` went from "Ann" to "Bo". Today it yields "Name: Ann => Bo\r\n" followed by a blank line. Afterwards it yields "Modified Customer (Id = 5)\r\n", then "Name: Ann => Bo\r\n", then the blank line. A deleted `Order` with `Id` 7 today starts directly with its property lines. Afterwards it starts with "Deleted Order (Id = 7)\r\n" and continues with exactly the same "Id: 7 \r\n"-style lines as before. A composite key prints as "(A = 1, B = 2)", joined with a comma and a space.

There are a few edge cases. If `FindPrimaryKey()` returns null, the header omits the parentheses rather than throwing. A null key value prints as empty text, consistent with how the property lines treat null. An added entity with a store-generated key shows whatever value EF currently holds, often a temporary or default value; that is honest about the pending state. A modified entity with no differing values still gets its blank line, so its block now holds only the header. I update the inline comment that described an empty block, and the file's summary comment now mentions the header. The section order, the "old => new" format and the trailing spaces on deleted and added lines all stay as they are.

Any caller that parses this string will see one extra line per entity. Since the output is a plain-text report, that is the intended visible change. A test should track one modified, one deleted and one added entity of distinct types. It should assert that each block begins with "State TypeName (Key = value)" and that the property lines beneath are unchanged. It should also check that a modified entity with no real differences produces just the header and a blank line.

@@ -2,11 +2,13 @@
  * Builds a plain-text report of the changes an EF Core DbContext is tracking but has not yet
  * saved. It lists modified entities first, showing only properties whose value changed as "old =>
  * new". Deleted entities follow with all their original values, then added entities with all their
- * current values. A blank line ends each entity's block.
+ * current values. Each entity's block opens with a header naming its state, its CLR type and its
+ * primary key values, and a blank line ends it.
  */
 using System.Linq;
 using System.Text;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Sellerix.Authorization.Web.Rcl.Helpers
 {
@@ -20,10 +22,12 @@
             foreach (var item in dbContext.ChangeTracker.Entries().Where(t => t.State == EntityState.Modified)
                 .Select(t => new
                 {
+                    Entry = t,
                     Original = t.OriginalValues.Properties.ToDictionary(pn => pn, pn => t.OriginalValues[pn]),
                     Current = t.CurrentValues.Properties.ToDictionary(pn => pn, pn => t.CurrentValues[pn])
                 }).ToList())
             {
+                AppendHeader(sb, item.Entry, item.Entry.CurrentValues);
                 foreach (var pair in item.Current)
                 {
                     // Only values that differ are written; null prints as empty text.
@@ -34,14 +38,19 @@
                     sb.AppendFormat("{0}: {1} => {2}\r\n", pair.Key.Name, originalValue, pair.Value);
                 }
                 // The blank line is written for every modified entity, even one with no differing
-                // values, leaving an empty block.
+                // values, leaving a block that holds only its header.
                 sb.AppendLine();
             }
 
             foreach (var item in dbContext.ChangeTracker.Entries().Where(t => t.State == EntityState.Deleted)
-                .Select(t => t.OriginalValues.Properties.ToDictionary(pn => pn, pn => t.OriginalValues[pn])).ToList())
+                .Select(t => new
+                {
+                    Entry = t,
+                    Values = t.OriginalValues.Properties.ToDictionary(pn => pn, pn => t.OriginalValues[pn])
+                }).ToList())
             {
-                foreach (var pair in item)
+                AppendHeader(sb, item.Entry, item.Entry.OriginalValues);
+                foreach (var pair in item.Values)
                 {
                     // Deleted entities print every original property, not only the key, because no
                     // current values remain.
@@ -51,9 +60,14 @@
             }
             
             foreach (var item in dbContext.ChangeTracker.Entries().Where(t => t.State == EntityState.Added)
-                .Select(t => t.CurrentValues.Properties.ToDictionary(pn => pn, pn => t.CurrentValues[pn])).ToList())
+                .Select(t => new
+                {
+                    Entry = t,
+                    Values = t.CurrentValues.Properties.ToDictionary(pn => pn, pn => t.CurrentValues[pn])
+                }).ToList())
             {
-                foreach (var pair in item)
+                AppendHeader(sb, item.Entry, item.Entry.CurrentValues);
+                foreach (var pair in item.Values)
                 {
                     sb.AppendFormat("{0}: {1} \r\n", pair.Key.Name, pair.Value);
                 }
@@ -62,5 +76,16 @@
 
             return sb.ToString();
         }
+
+        // Writes the line that opens an entity's block, for example "Modified Customer (Id = 5)".
+        // Key values are read from the given value set so deleted entities report the key they had.
+        private static void AppendHeader(StringBuilder sb, EntityEntry entry, PropertyValues values)
+        {
+            var key = entry.Metadata.FindPrimaryKey();
+            var keyText = key == null
+                ? string.Empty
+                : " (" + string.Join(", ", key.Properties.Select(p => p.Name + " = " + values[p])) + ")";
+            sb.AppendFormat("{0} {1}{2}\r\n", entry.State, entry.Entity.GetType().Name, keyText);
+        }
     }
 }
